The web client and monitor certificate settings hold PEM text, but only the first certificate in each is ever recognised. Anyone replacing one of these client certificates has to switch the setting and the client at the same moment, otherwise calls from that client stop being classified correctly in between. Please let both settings carry several certificates, so that old and new are accepted side by side during a changeover. A client presenting any of them should be classified as it is today for a single one. Settings that work now must keep working, even if something unreadable follows the first certificate.

Both the web and the monitor check reduce their setting to one thumbprint. The PEM text goes to X509Certificate2.CreateFromPem, which reads the first certificate it finds and ignores whatever follows. The resulting Thumbprint is cached as a string, and the check compares it with the caller's thumbprint through EqualsInv. Nothing along that path can represent a second accepted certificate.

That makes replacing a certificate awkward. The setting and the client that presents the certificate live in different places and cannot change in the same instant. Whichever moves first, there is a window in which the client presents a certificate that the setting does not name. The cache, which keeps thumbprints for one minute according to the header comment, widens that window a little even when the operator is quick.

A concrete case: the web setting holds certificate A followed by certificate B, where A's thumbprint begins with 11 and B's with 22. Under the present lines ReporterClient returns only the string beginning with 11. A client with A matches, while a client with B gets false from IsWebSiteCertificate although its certificate sits in the setting. With the new lines ReporterClient returns an array with both thumbprints, so IsWebSiteCertificate returns true for A and for B. A client with some third certificate still gets false.

PEM already allows several blocks in one text, so the natural answer is to read all of them rather than add a second setting for a "next" certificate. A second setting would need a definition elsewhere, a rule about which one wins, and someone to tidy it up afterwards. With a list inside the existing value, the operator appends the new certificate, moves the client over, and later deletes the old block. There is also no arbitrary limit of two.

The obvious library call for this is ImportFromPem on X509Certificate2Collection. I decide against it because it is all or nothing: one malformed block makes the whole import throw. Today a setting with a good first certificate and a damaged one after it works, since the damaged part is never read. Under ImportFromPem the same setting would stop matching anybody, which is a regression for a value that is fine now.

So I walk the text block by block with PemEncoding.TryFind and hand each CERTIFICATE block to CreateFromPem separately. A later block that raises CryptographicException is logged as a warning and passed over, and the rest stay valid. Blocks with another label, such as a private key kept next to the certificate, are skipped without comment, because CreateFromPem passes over them today as well.

For the first certificate I keep the exact call that exists now, CreateFromPem on the whole text, before the walk begins. This way a setting with no certificate, or with a broken first one, fails with the same exception and message as before and reaches the same catch blocks. The cost is that the first block is parsed twice, and a Contains test keeps its thumbprint from appearing twice. As successful results are cached, that extra parse is rare enough not to matter.

The damaged case with values: the monitor row holds A and then a CERTIFICATE block whose base64 decodes to something that is not a certificate. Today MonitorClient returns A's thumbprint, the one beginning with 11. Afterwards it returns an array with that single entry plus one warning in the log, and a client with A still matches. If the damaged block comes first instead, CreateFromPem throws in both versions, and MonitorClient ends in its catch, whose filter only lets BaseSqlUiException through.

The cached value changes type from string to string[] for the keys ReporterGrpcClient and MonitorGrpcClient. Every read and write of those two keys has to move together, because a typed TryGetValue against an entry of another type would not return what is expected. The cache is private to the parser and lives in memory, so no older entries survive to be misread. The lifetime argument stays _certCacheLifetime in both places, and a failed web read still returns null without being cached.

The two checks now need the same question answered, namely whether the caller's thumbprint is among the known ones, so I put that in one small static helper. It treats null as no match, which takes over the role NotEmpty plays now when no certificate could be read. The comparison itself remains EqualsInv, so whatever that does about letter case applies to each entry as it applies to the single string today.

The method that reads the web setting has to return thumbprints instead of a certificate, and its name should say so. It is private, so renaming it is harmless. Returning strings also means the certificates used for reading can be disposed straight away, since nobody needs them after the thumbprint is taken. The interceptors only await TryGetClientCertType with the call context, and its signature and result type are untouched.

One consequence deserves a plain statement. If an operator has stored a certificate together with its issuer chain, the chain certificates become accepted client certificates too, because every certificate in the text counts. Telling the two situations apart would need a guess about intent, and a self-signed client certificate can look just like an issuer. The header comment therefore says that each setting may hold several certificates and that any of them matches.

I also need to check how MultistringToString joins the web setting. PemEncoding expects whitespace between the end marker of one block and the start marker of the next. If the conversion gives ordinary line breaks, which is probably the case given its name, several blocks survive intact. The monitor value comes from the database row as a plain string, so it does not pass through that step.

Tests should pin down the reading of the PEM text first: one certificate gives one thumbprint, two give both in order, a repeated one appears once, a key block between them is ignored, and a broken second block leaves the first usable. A broken first block or text without any certificate must still throw. On top of that, a call presenting the second certificate of the web setting should come out as WebSiteCert, and one presenting the second certificate of the monitor row as MonitorCert.

@@ -1,7 +1,9 @@
 /*
  * Classifies the client certificate of a gRPC call by comparing its thumbprint against three known
- * certificates: the communication certificate from the certificate provider, a web client
- * certificate held in a PEM setting, and a monitor certificate read from the database.
+ * sources: the communication certificate from the certificate provider, the web client
+ * certificates held in a PEM setting, and the monitor certificates read from the database.
+ * The web and monitor settings may each hold several PEM certificates, and any of them matches, so
+ * an old and a new certificate can be accepted side by side while a client is moved over.
  * TryGetClientCertType runs the checks in that order and stores the outcome in the call's
  * UserState, so later lookups during the same call skip the work. Known thumbprints are kept in a
  * private MemoryCache for one minute each, shared across calls on the same parser instance.
@@ -13,7 +15,9 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using SelvoVio;
@@ -110,10 +114,9 @@
         {
             try
             {
-                string serverCertThumbprint = ReporterClient();
-                // A null thumbprint from ReporterClient means no web certificate could be read,
+                // A null result from ReporterClient means no web certificate could be read,
                 // and it counts as no match.
-                if (serverCertThumbprint.NotEmpty() && serverCertThumbprint.EqualsInv(clientCert.Thumbprint))
+                if (MatchesAnyThumbprint(ReporterClient(), clientCert))
                 {
                     return true;
                 }
@@ -126,7 +129,11 @@
             return false;
         }
 
-        private X509Certificate2 TryGetWebGrpcCert()
+        /// <summary>
+        /// Returns the thumbprints of all certificates in the web client setting, or null when the
+        /// setting is missing or its first certificate cannot be read.
+        /// </summary>
+        private string[] TryGetWebGrpcThumbprints()
         {
             try
             {
@@ -140,7 +147,7 @@
                     return null;
                 }
 
-                return X509Certificate2.CreateFromPem(webGrpcCertPem);
+                return ReadThumbprints(webGrpcCertPem);
             }
             catch (Exception e)
             {
@@ -153,8 +160,8 @@
         {
             try
             {
-                var monitorCertThumbprint = await MonitorClient();
-                if (monitorCertThumbprint.NotEmpty() && monitorCertThumbprint.EqualsInv(clientCert.Thumbprint))
+                var monitorCertThumbprints = await MonitorClient();
+                if (MatchesAnyThumbprint(monitorCertThumbprints, clientCert))
                 {
                     return true;
                 }
@@ -167,26 +174,72 @@
             return false;
         }
 
-        private string ReporterClient()
+        private static bool MatchesAnyThumbprint(string[] knownThumbprints, X509Certificate2 clientCert)
+        {
+            return knownThumbprints != null
+                   && knownThumbprints.Any(known => known.EqualsInv(clientCert.Thumbprint));
+        }
+
+        /// <summary>
+        /// Returns the thumbprint of every certificate in the PEM text, in order of appearance.
+        /// The first certificate must be readable, otherwise the exception reaches the caller. A
+        /// later one that cannot be read is logged and skipped, so the others stay usable.
+        /// </summary>
+        private static string[] ReadThumbprints(string pem)
+        {
+            using var firstCert = X509Certificate2.CreateFromPem(pem);
+            var thumbprints = new List<string> { firstCert.Thumbprint };
+
+            var remaining = pem.AsSpan();
+            while (PemEncoding.TryFind(remaining, out var fields))
+            {
+                var block = remaining[fields.Location];
+                var isCertificate = remaining[fields.Label].SequenceEqual("CERTIFICATE");
+                remaining = remaining[fields.Location.End..];
+
+                // Other blocks, such as a private key stored next to the certificate, are ignored.
+                if (!isCertificate)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using var cert = X509Certificate2.CreateFromPem(block);
+                    // The walk meets the first certificate again, and it is listed only once.
+                    if (!thumbprints.Contains(cert.Thumbprint))
+                    {
+                        thumbprints.Add(cert.Thumbprint);
+                    }
+                }
+                catch (CryptographicException e)
+                {
+                    Log.FunctionWarning("Unable to read an additional client certificate, skipping it", e);
+                }
+            }
+
+            return thumbprints.ToArray();
+        }
+
+        private string[] ReporterClient()
         {
             // Only successful reads are cached. When the setting is absent, null is returned
             // without caching, so every call tries to read it again.
-            if (_certCache.TryGetValue("ReporterGrpcClient", out string thumbprint))
-            {
-                return thumbprint;
-            }
-
-            try
-            {
-                var cert = TryGetWebGrpcCert();
-                if (cert == null)
+            if (_certCache.TryGetValue("ReporterGrpcClient", out string[] thumbprints))
+            {
+                return thumbprints;
+            }
+
+            try
+            {
+                thumbprints = TryGetWebGrpcThumbprints();
+                if (thumbprints == null)
                 {
                     return null;
                 }
 
-                thumbprint = cert.Thumbprint;
-                _certCache.Set("ReporterGrpcClient", thumbprint, _certCacheLifetime);
-                return thumbprint;
+                _certCache.Set("ReporterGrpcClient", thumbprints, _certCacheLifetime);
+                return thumbprints;
             }
             catch (Exception e)
             {
@@ -195,11 +248,11 @@
             }
         }
 
-        private async Task<string> MonitorClient()
-        {
-            if (_certCache.TryGetValue("MonitorGrpcClient", out string thumbprint))
-            {
-                return thumbprint;
+        private async Task<string[]> MonitorClient()
+        {
+            if (_certCache.TryGetValue("MonitorGrpcClient", out string[] thumbprints))
+            {
+                return thumbprints;
             }
 
             try
@@ -210,16 +263,15 @@
                 // Reads the MonitorGrpcCertificate row, and a missing row or empty value throws
                 // InvalidOperationException, which is caught below. BaseSqlUiException is left out
                 // of that catch and reaches IsMonitorCertificate, which logs it and returns false.
-                var cert = X509Certificate2.CreateFromPem(
+                thumbprints = ReadThumbprints(
                                (await dbContext.CommonSettings
                                    .Where(s => s.Key == "MonitorGrpcCertificate")
                                    .Select(s => s.Value)
                                    .FirstOrDefaultAsync())
                                .EmptyToNull() ?? throw new InvalidOperationException("MonitorGrpcCertificate setting value not found"));
 
-                thumbprint = cert.Thumbprint;
-                _certCache.Set("MonitorGrpcClient", thumbprint, _certCacheLifetime);
-                return thumbprint;
+                _certCache.Set("MonitorGrpcClient", thumbprints, _certCacheLifetime);
+                return thumbprints;
             }
             catch (Exception e) when (e is not BaseSqlUiException)
             {
